A device whose image info carries only a version number, with no revision, is handled badly when choosing the payload folder: the dotted text form throws, and the number list form is treated as version 4.5. Accept a lone version as revision 0, and say so on the console, so the reported version is respected.

SelectPayloadPath wants a version and a revision, and both of its sources assume that the two always arrive together. With BINIMG.VersionNumbers, a list of fewer than two entries goes to the else branch, which prints that the info is not encoded correctly and sets 4 and 5. A list holding just 3 therefore loses a version that is perfectly readable. With BIN_IMG_INFO, the string is split on the dot and Tokens[1] is parsed unconditionally, so "3" throws IndexOutOfRangeException.

I want a lone version to count as revision 0 in both sources. Reusing the 4.5 default for the text form would stop the exception, but it would repeat the mistake of the list form by discarding the reported version. Borrowing only the 5 as a revision is no better: it would claim a revision newer than anything the device has stated. Zero is the ordinary reading of a bare major number. Since it is still an assumption, each case prints a console line, in the same way as the existing default does.

With the list {3}, the present code yields 4 and 5; the new branch yields 3 and 0. With "3", the present code throws; the new code yields 3 and 0. The comment here ties 3.4 to the R8 folders, and 3.0 probably falls on the R7 side of the later choice, which is worth confirming. An empty list still reaches the 4.5 default with its current message, and "3.4" still parses both tokens. A string such as "3." does contain a dot, so its empty second token still raises FormatException; I leave malformed text alone.

The method keeps its signature, so the calls in TDevice and NMEASettings compile as they are. The comments that describe the exception and the fallback need to match the new behaviour. Tests should pin {3} and "3" to the same folder as "3.0", check that an empty list keeps the default, and check that "3.4" is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Chooses a folder of payload files for a legacy TDevice from its mode and from a version/revision
  * pair. SelectPayloadPath reads the pair from BINIMG.VersionNumbers when IsBINIMG is set, and
- * otherwise from the dotted BIN_IMG_INFO string. When neither source gives a pair it falls back to
+ * otherwise from the dotted BIN_IMG_INFO string. A version without a revision counts as revision 0.
+ * When neither source gives a version it falls back to
  * 4 and 5. The folders come from Settings.User. IsNMEAProtocol tests the same text-mode condition
  * that SelectPayloadPath uses to choose between the NMEA and STBIN folders.
  */
@@ -59,6 +60,13 @@
                     VersionNumber = (System.Int16)dwVersionList[0];
                     Revision = (System.Int16)dwVersionList[1];                    
                 }
+                else if (dwVersionList.Count() == 1)
+                {
+                    // Keep the version that is known instead of replacing it with the default
+                    System.Console.WriteLine("Select Payload path: bin info has no revision, use revision 0");
+                    VersionNumber = (System.Int16)dwVersionList[0];
+                    Revision = 0;
+                }
                 else
                 {
                     System.Console.WriteLine("Select Payload path: bin info are not encoded in correct format");
@@ -70,11 +78,17 @@
             else if ((objDevice.DeviceInfo.BIN_IMG_INFO != null) &&(objDevice.DeviceInfo.BIN_IMG_INFO != ""))
             {
                 // For example, "3.4" gives version 3, revision 4 and so the R8 folders. A string
-                // without a dot throws IndexOutOfRangeException at Tokens[1], and a non-numeric
-                // token throws FormatException; neither is caught here.
+                // without a dot, such as "3", is a version with revision 0. A non-numeric
+                // token throws FormatException, which is not caught here.
                 string[] Tokens = objDevice.DeviceInfo.BIN_IMG_INFO.Split('.');
                 VersionNumber = System.Int16.Parse(Tokens[0]);
-                Revision = System.Int16.Parse(Tokens[1]);
+                if (Tokens.Length > 1)
+                    Revision = System.Int16.Parse(Tokens[1]);
+                else
+                {
+                    System.Console.WriteLine("Select Payload path: bin info has no revision, use revision 0");
+                    Revision = 0;
+                }
             }
             else
             {
